The enemy health bar code in the unit exam window repeats itself and carries inputs that do nothing. The same bar, frame, window and marker components are looked up again for each use, the bar's travel width is worked out twice in one method, helper methods take arguments that have no effect, and every step of an animation carries its own lifetime link as well as the whole. This makes small layout or timing changes easy to get half right. Please simplify it, keeping bar sizes, positions, slide distances, clamping, animation timings and cleanup on destroy exactly as they are.

The arithmetic in this mediator is simple, but it is spread thin. Hit fetches the bar's RectTransform, subtracts a share of the travel width, clamps the result and starts a slide. Init sizes a frame and the bar inside it, then scales in the object above the frame. The positioning method projects the enemy's position and then shifts the window left by half the bar width. Each of these reaches its objects through long chains that are written out again at every use.

The clearest case in Hit is the travel width. It appears once as _maxValMonster - 8 in the subtraction and once as -_maxValMonster + 8 in the clamp. Those are one quantity and its negative, and the bar only empties correctly while they agree. If someone alters the 8 in one expression and misses the other, the last heart either stops short of the emptied position or is cut off early by the clamp. A single local, travelWidth, used in both places removes that risk.

A worked case shows the result does not move. With 10 hearts on a 1920-wide screen, _maxValMonster is 158. Starting from full health, a hit for 3 gives 3 * (158 - 8) / 10 = 45 today, so the target becomes -45. With the local, travelWidth is 150 and 3 * 150 / 10 is again 45. A following hit for 8 takes the target to -165, and both forms clamp it to -150. Negating a float is exact, so -(max - 8) and -max + 8 also round to the same value for other widths.

I keep the subtraction and the clamp as two statements. Folding them into one call would be shorter, but the comment above each one explains a separate idea, the share per heart and the protection against overkill, and those comments read best beside their own line. The clamp comment spells out the lower bound as a formula, so it has to refer to travelWidth instead.

Some arguments are noise. Hit passes null as the first argument to ChangeUIRectValue, so the effect parameter carries nothing. ShowNumUI takes num, yet its body only places and shows the Minus marker and never reads the number, which suggests a digit display that does not exist. Fade takes isMinus, and ShowNumUI passes true, so the condition around the rise always holds. I drop all three parameters and let the rise run unconditionally. The methods are private, so the signatures are not part of what other classes can compile against.

In Init the bar is reached through _view.HeartLineUI for its own width, through its parent for the frame, and through its grandparent twice, once to scale it and once to link the tween. Naming these bar, frame and container makes the hierarchy legible. The scale tween can start from the container's Transform directly: on a UI object the RectTransform is that object's transform, so the tween still has the same target, end value of 1 and duration of 0.5 seconds. For the 158 example the frame still becomes 158 wide and the bar 148.

I considered storing these references in fields filled by the constructor, which would shorten Hit as well. The view creates the mediator by handing itself in, and its widgets may or may not be bound at that moment; that would have to be checked first. Fields filled in Init would instead make Hit depend on Init having run before it can even find the bar. Locals inside each method keep the lookup at the time it happens now, so they are the safer simplification.

The window placement has one ordering constraint worth respecting. It first writes the world position, then reads anchoredPosition.x, then shifts it by half the bar width. Reading the anchored position before the world position is set would use a stale value. Holding the RectTransform in a local does not disturb this, because anchoredPosition is still read from the component after the assignment. If the projected position yields an anchored x of 200 and the bar width is 158, both forms end at 121.

The animations repeat SetLink on every inner tween and then set it again on the enclosing sequence. In DOTween a tween appended to a sequence is driven by that sequence and killed with it, so the link on the sequence already covers each step. This applies both to the grow, shake and shrink sequence and to the marker's two fades. I keep the outer links and drop the inner ones. The marker's rise is a separate tween that belongs to no sequence, so it must keep its own link to the marker object.

For the marker, ShowNumUI looks up the Image to enable it, and Fade looks it up twice more from a Transform. Passing the Image itself means one lookup serves all three, and the object to link and the transform to move both follow from it. The order stays as it is: position the marker, enable the image, activate the object, then start the fade and the rise. A marker at local y 40 still heads for 50 over 0.4 seconds, while alpha goes to 1 and back to 0 in two 0.2 second steps.

Two hits in quick succession deserve a thought, since the marker's earlier fade and rise are not stopped before new ones begin. That overlap exists now and I leave it alone, because stopping them would change what the player sees. I likewise leave the offsets, the 0.3 and 1.8 aim point and the 10 unit inset as literals, because each occurs only once in the places I touch and already has a comment explaining it.

A test should pin the numbers rather than the structure. With 10 hearts and a width of 158, hits of 3 and then 8 should give slide targets of -45 and -150, and a negative hit larger than the damage taken should stop at 0. It is also worth checking in play mode that destroying the window or the marker midway through an animation leaves no running tween behind, since that is the one area where the simplification relies on library behaviour instead of plain arithmetic.

@@ -65,17 +65,17 @@
 
 		private void Hit(int num)
 		{
-			ShowNumUI(num);
-
-			RectTransform targetHeart = _view.HeartLineUI.GetComponent<UnityEngine.RectTransform>();
+			ShowNumUI();
+
 			// The travel width is max minus 8, split evenly over the hearts. With 10 hearts on a
 			// 1920-wide screen, max is 158, so each heart moves the bar 150/10 = 15 to the left.
-			_targetValMonster -= (num * (_maxValMonster - 8) / _monsterHeartNum);
-			// The clamp keeps the bar between fully emptied (-(max-8), which is -150 in the
+			float travelWidth = _maxValMonster - 8;
+			_targetValMonster -= num * travelWidth / _monsterHeartNum;
+			// The clamp keeps the bar between fully emptied (-travelWidth, which is -150 in the
 			// example) and full (0), so overkill hits cannot push it further.
-			_targetValMonster = Mathf.Clamp(_targetValMonster, -_maxValMonster + 8, 0);
-
-			ChangeUIRectValue(null, targetHeart, _targetValMonster);
+			_targetValMonster = Mathf.Clamp(_targetValMonster, -travelWidth, 0);
+
+			ChangeUIRectValue(_view.HeartLineUI.GetComponent<RectTransform>(), _targetValMonster);
 		}
 		private void Init(Transform monster)
 		{
@@ -87,12 +87,14 @@
 			// Width grows by 15 per heart plus about 1/240 of the screen width. For example, 10
 			// hearts on a 1920 screen gives 150 + 8 = 158.
 			_maxValMonster = _monsterHeartNum * 15 + 0.0041666666666667f * UnityEngine.Screen.width;
-			_view.HeartLineUI.transform.parent.GetComponent<RectTransform>().SetWidth(_maxValMonster);
+			RectTransform bar = _view.HeartLineUI.GetComponent<RectTransform>();
+			Transform frame = bar.parent;
+			frame.GetComponent<RectTransform>().SetWidth(_maxValMonster);
 			// The bar is 10 narrower than its parent frame.
-			_view.HeartLineUI.GetComponent<RectTransform>().SetWidth(_maxValMonster - 10);
-
-			_view.HeartLineUI.transform.parent.parent.GetComponent<RectTransform>().DOScale(1, 0.5f)
-			.SetLink(_view.HeartLineUI.transform.parent.parent.gameObject);
+			bar.SetWidth(_maxValMonster - 10);
+
+			Transform container = frame.parent;
+			container.DOScale(1, 0.5f).SetLink(container.gameObject);
 
 			// The window is positioned once, at init. It does not follow the enemy afterwards.
 			OnUpdate();
@@ -102,11 +104,11 @@
 
 		private void OnUpdate()
 		{
+			RectTransform window = _view.transform.GetComponent<RectTransform>();
 			// Aims 0.3 units right of and 1.8 units above the enemy. The position is then shifted
 			// left by half the bar width so the bar is centred on that point.
-			_view.transform.position = ChangePos(_monster.position + new UnityEngine.Vector3(0.3f, 1.8f, 0));
-			float oldPos = _view.transform.GetComponent<RectTransform>().anchoredPosition.x;
-			_view.transform.GetComponent<RectTransform>().AnchorPositionX(oldPos - (_maxValMonster / 2));
+			window.position = ChangePos(_monster.position + new Vector3(0.3f, 1.8f, 0));
+			window.AnchorPositionX(window.anchoredPosition.x - (_maxValMonster / 2));
 		}
 
 		private UnityEngine.Vector3 ChangePos(UnityEngine.Vector3 changePos)
@@ -119,7 +121,7 @@
 			return pos;
 		}
 
-		private void ChangeUIRectValue(GameObject effect, RectTransform trans, float targetValue)
+		private void ChangeUIRectValue(RectTransform trans, float targetValue)
 		{
 			// Killing running tweens first lets a new hit retarget the bar instead of fighting an
 			// earlier slide.
@@ -138,44 +140,44 @@
 			Transform trans = _view.transform;
 			sequence.AppendInterval(0.2f)
 				// 伸大
-				.Append(trans.DOScale(1.5f, 0.4f).SetLink(trans.gameObject))
+				.Append(trans.DOScale(1.5f, 0.4f))
 				// 晃动
-				.Append(trans.DORotate(new UnityEngine.Vector3(0, 0, 20), 0.05f).SetLink(trans.gameObject))
-				.Append(trans.DORotate(new UnityEngine.Vector3(0, 0, -20), 0.1f).SetLink(trans.gameObject))
-				.Append(trans.DORotate(new Vector3(0, 0, 15), 0.1f).SetLink(trans.gameObject))
-				.Append(trans.DORotate(new UnityEngine.Vector3(0, 0, 0), 0.05f).SetLink(trans.gameObject))
+				.Append(trans.DORotate(new Vector3(0, 0, 20), 0.05f))
+				.Append(trans.DORotate(new Vector3(0, 0, -20), 0.1f))
+				.Append(trans.DORotate(new Vector3(0, 0, 15), 0.1f))
+				.Append(trans.DORotate(new Vector3(0, 0, 0), 0.05f))
 				// 缩小 消失
-				.Append(trans.DOScale(0, 0.4f).SetLink(trans.gameObject))
+				.Append(trans.DOScale(0, 0.4f))
+				// One link on the sequence covers every step above.
 				.SetLink(trans.gameObject);
 		}
 
-		private void ShowNumUI(int num)
+		private void ShowNumUI()
 		{
 			GameObject minus = _view.Minus;
-			Transform parentTrans = _view.transform;
+			Image minusImage = minus.GetComponent<Image>();
 			// The marker is placed 1.5 world units left of the window and made visible before it
 			// fades.
-			minus.transform.position = parentTrans.position + new Vector3(-1.5f, 0, 0);
-			minus.GetComponent<Image>().enabled = true;
+			minus.transform.position = _view.transform.position + new Vector3(-1.5f, 0, 0);
+			minusImage.enabled = true;
 			minus.SetActive(true);
 
-			Fade(true, minus.transform);
-		}
-
-		private void Fade(bool isMinus, Transform fadeTrans)
-		{
-			Sequence fadeSequence = DOTween.Sequence();
+			Fade(minusImage);
+		}
+
+		private void Fade(Image image)
+		{
+			Transform trans = image.transform;
 			// Fades the Image up to full alpha over 0.2s, then down to 0 over another 0.2s.
-			// SetLink stops the tweens if the object is destroyed.
-			fadeSequence.Append(fadeTrans.GetComponent<Image>().DOFade(1, 0.2f).SetLink(fadeTrans.gameObject))
-						.Append(fadeTrans.GetComponent<Image>().DOFade(0, 0.2f).SetLink(fadeTrans.gameObject))
-						.SetLink(fadeTrans.gameObject);
-			if (isMinus)
-			{
-				float oldY = fadeTrans.localPosition.y;
-				// Rises 10 local units over 0.4s, the same length as the whole fade.
-				fadeTrans.DOLocalMoveY(oldY + 10, 0.4f).SetLink(fadeTrans.gameObject);
-			}
+			// The link on the sequence stops both fades if the object is destroyed.
+			DOTween.Sequence()
+				.Append(image.DOFade(1, 0.2f))
+				.Append(image.DOFade(0, 0.2f))
+				.SetLink(trans.gameObject);
+
+			// Rises 10 local units over 0.4s, the same length as the whole fade. This tween is
+			// outside the sequence, so it needs its own link.
+			trans.DOLocalMoveY(trans.localPosition.y + 10, 0.4f).SetLink(trans.gameObject);
 		}
 
 		public override void OnInitData()
